LookUpPriceList is harder to follow than its job warrants. The same steps for collecting element texts are written out twice, the months are recounted and the currency is searched for again on every pass, and there are leftovers that do nothing. The summary is also loose: it says mismatched counts throw, yet surplus RRPs are silently ignored, and a missing Currency is not mentioned. Simplify the method so the pairing of months and prices is plain to read, and make the summary exact. Every product code must give the same map and the same error handling as today.

The method does one small thing: find a unit by product code, read its months, RRPs and currency out of the pricing XML, and pair them by position. The present lines bury that. NumberOfMonths and RRP are each gathered by a Descendants query, an empty list and a foreach that adds Value, identical apart from the names. The lookup asks ContainsKey and then goes through the indexer for the same key. After the loop, count1 is computed and never read, followed by a return that only repeats what falling out of the try would do.

The loop has a subtler awkwardness. Its condition calls elements.Count(), and elements is a lazy Descendants query, so the document is walked again each time the condition is checked. With two durations that is three walks, on top of the one that filled periodStr. currencies.FirstOrDefault() likewise restarts its search for each price. Documents this small probably make the cost irrelevant, but a reader has to stop and work out whether the repetition means something. It does not, because nothing modifies the document in between.

I want one private helper that returns the texts of all elements with a given name in document order, used for both lists. The loop can then run to months.Count, a plain property on a list already built. The currency element is found once before the loop. TryGetValue replaces the double lookup, and it stays inside the try because a null product code makes it throw ArgumentNullException just as ContainsKey does, so that case still lands in the catch and yields an empty map. I declare the out variable on its own line, which compiles under older language versions as well.

The obvious shorter form would be Zip, and I am deliberately avoiding it. Take months 3 and 12, a single RRP of 10.00 and currency GBP. Today the first pass stores 3 as "10.00GBP", the second asks for rrpsStr[1] and throws ArgumentOutOfRangeException, and control goes to the catch with one entry in the map. Under the new lines rrps[1] throws the same way at the same moment. Zip would stop quietly after the first pair: the map would look the same, but the error would never be handled. A comment above the loop records this, since it is exactly the tidy-up somebody would try next.

ToDictionary is out for a similar reason. A repeated month currently overwrites the earlier price through the indexer, whereas ToDictionary throws on a duplicate key. It would also lose the partial result: if the second month is not an integer, Convert.ToInt32 fails after the first entry is already in priceList, and that entry is what the caller gets. Filling the dictionary one assignment at a time keeps both properties, and priceList is declared before the try, so it survives the exception.

The currency needs care when it moves out of the loop. FirstOrDefault returns null when there is no Currency element, and today the failure comes only from reading Value while building a price. A document with no months and no Currency therefore gives an empty map without any exception. If I read Value before the loop, that input would start to throw. So I hold the XElement and read currency.Value inside the loop. Nor do I use a null-conditional read, because that would turn a missing currency into a bare "10.00" that looks like a valid price.

For ordinary input nothing moves. Months 3 and 12 with RRPs 10.00 and 35.00 and GBP give 3 as "10.00GBP" and 12 as "35.00GBP" under both sets of lines. Within a pass the order also holds: the month is converted first, then the RRP is indexed, then the currency is read, so an entry with several faults still fails on the same one.

The summary deserves correcting at the same time, because it is what a reader would check this simplification against. "Mismatched counts" is only half true: the loop is bounded by the months, so a third RRP beside two months is never looked at. I state that a month without an RRP, a month when there is no Currency, and a non-integer month throw, and that surplus RRPs are ignored.

Tests should pin the cases where a careless rewrite would drift: the two-duration example, one RRP too few with the first entry retained and the handler invoked, one RRP too many, a repeated month keeping the later price, and no Currency both with and without months. An unknown code should give an empty map. The catalogue manager creates this class and fills it through Add, which is unaffected, and the signature of LookUpPriceList stays as it is.

@@ -30,44 +30,33 @@
         /// Pairs the i-th NumberOfMonths with the i-th RRP and appends the first Currency in the
         /// whole document to every price. For example, durations of 3 and 12 months with RRPs 10.00
         /// and 35.00 and currency GBP give {3:"10.00GBP", 12:"35.00GBP"}. An unknown code gives an
-        /// empty map, and a repeated month keeps the later price. Mismatched counts or a
-        /// non-integer month make it throw; the handler is called, and the entries added so far are
-        /// returned.
+        /// empty map, and a repeated month keeps the later price. RRPs beyond the last month are
+        /// ignored. A month without an RRP, a month when there is no Currency, or a non-integer
+        /// month makes it throw; the handler is called, and the entries added so far are returned.
         /// </summary>
         public Dictionary<int, string> LookUpPriceList(string productCode)
         {
             Dictionary<int, string> priceList = new Dictionary<int, string>();
             try
             {
-                if (PriceDictionary.ContainsKey(productCode))
+                UnitOfSale unitOfSale;
+                if (PriceDictionary.TryGetValue(productCode, out unitOfSale))
                 {
-                    UnitOfSale unitOfSale = PriceDictionary[productCode];
-
                     // The pricing text is a run of sibling Duration fragments, and XDocument.Parse
                     // needs a single root element.
                     XDocument doc = XDocument.Parse(String.Format("<Root>{0}</Root>", unitOfSale.pricing));
-                    IEnumerable<XElement> elements = doc.Descendants("NumberOfMonths");
-                    List<string> periodStr = new List<string>();
-                    foreach (XElement period in elements)
+                    List<string> months = ReadValues(doc, "NumberOfMonths");
+                    List<string> rrps = ReadValues(doc, "RRP");
+                    XElement currency = doc.Descendants("Currency").FirstOrDefault();
+
+                    // Paired by index rather than with Zip, which would silently drop a month that
+                    // has no RRP instead of throwing.
+                    for (int i = 0; i < months.Count; i++)
                     {
-                        periodStr.Add(period.Value);
-                    }
-                    IEnumerable<XElement> rrps = doc.Descendants("RRP");
-                    List<string> rrpsStr = new List<string>();
-                    foreach (XElement rrp in rrps)
-                    {
-                        rrpsStr.Add(rrp.Value);
-                    }
-                    IEnumerable<XElement> currencies = doc.Descendants("Currency");
-                    for (int i = 0; i < elements.Count(); i++)
-                    {
-                        int periodIndex = Convert.ToInt32(periodStr[i]);
-                        priceList[periodIndex] = rrpsStr[i] + currencies.FirstOrDefault().Value;
+                        int numberOfMonths = Convert.ToInt32(months[i]);
+                        priceList[numberOfMonths] = rrps[i] + currency.Value;
                     }
                 }
-
-                var count1 = priceList.Count();
-                return priceList;
             }
             catch (Exception ex)
             {
@@ -76,5 +65,13 @@
 
             return priceList;
         }
+
+        /// <summary>
+        /// Returns the text of every element with the given name, in document order.
+        /// </summary>
+        private static List<string> ReadValues(XDocument doc, string elementName)
+        {
+            return doc.Descendants(elementName).Select(element => element.Value).ToList();
+        }
     }
 }
